The Highlight animals check can pass with beams that do not serve their animals. It takes the living goats from the markers, so a goat with no marker is never missed. Chickens are only counted, so their beams could stand anywhere. One beam's colour speaks for its whole kind, and nothing shows that beams follow animals that walk. A missing Bridge beam also breaks the check off midway. Every shown animal should be matched with its own lit beam in the right colour, and Bridge, dogs and chickens watched for a few seconds, which lengthens the run slightly.

The purpose of this check is to show that each animal gets a beam, at its own place and in its own kind's colour. What it really proves differs from kind to kind. Bridge and the adopted dogs are compared by position, the goats by marker, and the chickens by number only. I want the same question asked of every kind, as far as each kind allows.

The goat part has the least obvious hole. The number called living is the count of livingBeams, and beaming is the subset of those same pairs whose light child has the right name. Both sides come from the markers. A goat that never got a marker is absent from both, so the two numbers still agree.

Take three living goats of which one has no marker. Today living is 2 and beaming is 2, so the equality holds, and the check that living is above zero holds as well. With the goats read from the world's own list, the third root is not among the roots that carry a lit beam, so the new check fails and names that goat.

I keep the existing goat checks as they are and add one that starts from the other end. A goat's marker stands on the goat's own root, which is what IsDying already relies on, so the parent is the natural key. Distance would be a weaker key here. I count only goats that are active and have no "removed" entry, because the dying ones must not beam. The list is read at the same point as the dying set, after the checkbox is on, so it reflects the world at that moment.

Chickens have the plainest gap. The present lines compare HighlightCount with a number and look at the colour. Suppose two chickens stand at x 2 and x 5 with the same z, and both beams stand at x 0. The count is 2 against 2, the colour is white, and everything passes. Pairing gives gaps of 2 and 5, so the worst is 5 m and the check fails.

To pair them I need the animals themselves and not only how many there are, so chickens becomes a list of root objects, and Bridge gets a list of one or none. The messages still print the count, so their wording stays the same. The condition for a chicken to be expected is unchanged too: its root is active while the checkbox is still off.

The dog lines already hold the right idea, the nearest beam on x and z with the worst gap kept, so I lift it into HighlightDrift instead of writing it again for each kind. I tighten one thing: a light is used up once an animal has taken it. With the nearest light alone, two dogs standing almost on one spot could both be satisfied by a single beam. An animal left without a light gives infinity, which fails any limit.

HighlightDrift measures the light child and not the marker, and it ignores a marker whose child is missing or has another name. That matters because HighlightCount is just the number of pairs HighlightBeams returns, and such a pair may have no child at all. The dog lines read the child's name without testing for that, so a bare marker there raises an exception instead of a failed check.

Bridge's lines have a similar weakness. They take element 0 of the list right after checking that the count is 1. If Check only records a failure and goes on, which is probably so, an absent beam turns into an index exception, and the checkbox is never switched off again. The present comparison uses the marker's position, and I do not want to lose that. So the new value is the larger of the marker's gap and the light's gap, and with no beam it is infinity.

Colour is the next hole. HighlightColor returns the colour of the first beam that has a material. With one white chicken beam and one red one, it can answer white and pass. I keep its name and signature and make it answer only when all beams of that name agree, with clear otherwise. A beam without a material counts as clear, so it no longer hides behind its neighbours. The call sites need no change, since clear should equal none of the expected colours.

The remaining gap is time. Everything so far is read at one moment, five frames after the checkbox goes on, so a beam placed once and never moved would pass. I add a watch of four seconds of real time that samples every quarter of a second, after the capture and before the second press. It covers Bridge, dogs and chickens. Goats stay out, because their markers hang on the goat's root and so move with it.

The limits need some thought. Bridge and the dogs keep their one hundredth of a unit for the first reading. For the watch, and for chickens, I allow half a metre, because an animal may be walking and its beam may be placed later in the frame than the moment the coroutine reads it. I do not know that order for chickens, so the wide limit is the cautious choice. It still catches a beam left behind: a chicken that walks 1.2 m away from its beam gives a drift of 1.2.

Animals can also leave the scene during the watch. One that becomes inactive or is destroyed is dropped for good, since a beam may need a frame or more to return with it. The watch works on its own copies of the lists, so the caller's lists stay whole. A kind that starts empty is skipped. If nothing walks, the check proves only that standing beams stay put, so its message carries the farthest walk and the number still shown.

The development tools run waits on HighlightAnimalsTest without arguments, so that call is unaffected apart from the extra seconds. What deserves a trial is each new check failing on purpose: one goat marker withheld, one chicken beam shifted by a metre, one beam tinted differently, and one beam that stops being moved. It also has to be confirmed that the chicken and Bridge lights carry AnimalHighlight.BeamName like those of the goats and dogs, which is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Runs three coroutine checks against the live game, each yielding frames or real-time waits so
- * the game updates between its steps. The first compares beams by kind against the animals counted
- * in the scene while the Highlight animals checkbox is switched on and off. The second drags the
+ * the game updates between its steps. The first pairs the beams of each kind with the animals
+ * shown in the scene while the Highlight animals checkbox is switched on and off, and watches the
+ * beams keep up with Bridge, the dogs and the chickens for a few seconds. The second drags the
  * hour before the tutorial's win and checks the clock and the tutorial sky. The third parks a
  * virtual mouse, rests it on a control and measures the tooltip that opens. All three share the
  * partial class's bootstrap, playTouch and mouse fields, and report through Check, Snapshot,
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// The checks run in a fixed order: wait for animals, count what the scene shows while the
-        /// checkbox is off, switch it on and compare beams per kind, then switch it off and expect
-        /// every kind at zero.
+        /// checkbox is off, switch it on and compare beams, places and colours per kind, watch the
+        /// beams follow the animals, then switch it off and expect every kind at zero.
         /// </summary>
         IEnumerator HighlightAnimalsTest()
         {
@@ -88,11 +89,21 @@
                 Debug.Log("SelfTest: every goat is dying; a review goat stands on hex " + removedHit + ".");
             }
 
-            // The expected counts are taken while the highlight is still off. Bridge counts only
-            // when animals.Dog exists and is active, chickens counts only active ones, and dogs
+            // The expected animals are taken while the highlight is still off, as the objects
+            // themselves, so that each can be paired with a beam of its own. Bridge counts only
+            // when animals.Dog exists and is active, chickens keeps only active ones, and dogs
             // keeps only adopted entries with a GameObject.
             bool bridgeShown = animals?.Dog != null && animals.Dog.Root.activeInHierarchy;
-            int chickens = animals?.Chickens.Count(c => c.Root.activeInHierarchy) ?? 0;
+            List<GameObject> bridge = new List<GameObject>();
+            if (bridgeShown)
+            {
+                bridge.Add(animals.Dog.Root);
+            }
+
+            List<GameObject> chickens = animals?.Chickens
+                                            .Where(c => c.Root.activeInHierarchy)
+                                            .Select(c => c.Root).ToList()
+                                        ?? new List<GameObject>();
             List<GameObject> dogs = bootstrap.View?.AdoptedDogs?.Dogs
                                         .Where(dog => dog.Item2 != null)
                                         .Select(dog => dog.Item2).ToList()
@@ -114,6 +125,13 @@
                                                                     .Where(goat => goat.Item3?["removed"] != null)
                                                                     .Select(goat => goat.Item2)
                                                                 ?? Enumerable.Empty<GameObject>());
+            // The goats that must beam: every other goat standing in the scene. They are read from
+            // the world and not from the markers, so a goat without any marker is noticed.
+            List<GameObject> livingGoats = highlightView?.Goats
+                                               .Where(goat => goat.Item2 != null && goat.Item2.activeInHierarchy
+                                                              && goat.Item3?["removed"] == null)
+                                               .Select(goat => goat.Item2).ToList()
+                                           ?? new List<GameObject>();
             // Only beam pairs whose two transforms both exist are counted. A pair counts as
             // beaming when its second transform has AnimalHighlight.BeamName as its name.
             List<(Transform, Transform)> goatBeams = HighlightBeams("Goat highlight")
@@ -124,6 +142,16 @@
             int living = livingBeams.Count;
             int beaming = livingBeams.Count(beam => beam.Item2.name == AnimalHighlight.BeamName);
             int beamed = goatBeams.Count(beam => IsDying(beam, dying));
+            // The counts above start from the markers; this check starts from the goats. A goat is
+            // beamless when no marker on its root has the light child.
+            HashSet<GameObject> litGoats = new HashSet<GameObject>(
+                livingBeams.Where(beam => beam.Item2.name == AnimalHighlight.BeamName && beam.Item1.parent != null)
+                           .Select(beam => beam.Item1.parent.gameObject));
+            List<string> beamless = livingGoats.Where(goat => !litGoats.Contains(goat))
+                                               .Select(goat => goat.name).ToList();
+            Check(beamless.Count == 0, "every living goat of the world carries a lit beam ("
+                                       + beamless.Count + " of " + livingGoats.Count + " without one"
+                                       + (beamless.Count > 0 ? ": " + string.Join(", ", beamless) : "") + ")");
             // Also passes when the world has no goats at all.
             Check(living > 0 || goats.Count == 0, "a living goat is drawn (" + living + ")");
             Check(beaming == living, "each living goat has a beam (" + beaming + " beams, " + living + " goats, "
@@ -141,13 +169,13 @@
                 Check(HighlightCount("Bridge highlight") == 1,
                       "Bridge has one beam (" + HighlightCount("Bridge highlight") + ")");
                 Check(HighlightColor("Bridge highlight") == AnimalHighlight.Bridge, "Bridge's beam is red");
-                // Only x and z are compared, so the beam's height does not matter; the beam may
-                // stand at most 0.01 units from Bridge.
-                Vector3 spot = HighlightBeams("Bridge highlight")[0].Item1.position;
-                Vector3 at = animals.Dog.Root.transform.position;
-                Check(new Vector2(spot.x - at.x, spot.z - at.z).magnitude < .01f,
-                      "Bridge's beam stands at her ("
-                      + new Vector2(spot.x - at.x, spot.z - at.z).magnitude.ToString("0.000") + " m away)");
+                // Both the marker and its light must stand at Bridge, whatever their height. With
+                // no lit beam the drift is infinite, so a missing beam fails here as well.
+                float apart = HighlightBeams("Bridge highlight")
+                              .Select(beam => HighlightGap(beam.Item1.position, bridge[0].transform.position))
+                              .Append(HighlightDrift("Bridge highlight", bridge)).Max();
+                Check(apart < HighlightStandMeters,
+                      "Bridge's beam stands at her (" + apart.ToString("0.000") + " m away)");
             }
             else
             {
@@ -164,38 +192,41 @@
             if (dogs.Count > 0)
             {
                 Check(HighlightColor("Dog highlight") == AnimalHighlight.Bridge, "the dog beams are red");
-                List<Vector3> dogBeams = HighlightBeams("Dog highlight")
-                    .Where(beam => beam.Item2.name == AnimalHighlight.BeamName)
-                    .Select(beam => beam.Item2.position).ToList();
-                // For each dog, takes the x-z distance to its nearest beam, and keeps the worst of
-                // these. Example: nearest gaps of 0.002 and 0.005 give a drift of 0.005, which
-                // passes.
-                float drift = dogs.Max(dog =>
-                {
-                    Vector3 p = dog.transform.position;
-                    return dogBeams.Select(b => new Vector2(b.x - p.x, b.z - p.z).magnitude)
-                                   .DefaultIfEmpty(float.PositiveInfinity).Min();
-                });
-                Check(drift < .01f, "each dog's beam stands at it (worst "
-                                    + drift.ToString("0.000") + " m away)");
+                // Example: gaps of 0.002 and 0.005 give a drift of 0.005, which passes.
+                float drift = HighlightDrift("Dog highlight", dogs);
+                Check(drift < HighlightStandMeters, "each dog's beam stands at it (worst "
+                                                    + drift.ToString("0.000") + " m away)");
             }
 
             // Compared against the active chickens counted before the checkbox was switched on.
-            Check(HighlightCount("Chicken highlight") == chickens, "each chicken has a beam ("
-                                                                   + HighlightCount("Chicken highlight")
-                                                                   + " beams, " + chickens
-                                                                   + " chickens)");
-            if (chickens > 0)
+            Check(HighlightCount("Chicken highlight") == chickens.Count, "each chicken has a beam ("
+                                                                         + HighlightCount("Chicken highlight")
+                                                                         + " beams, " + chickens.Count
+                                                                         + " chickens)");
+            if (chickens.Count > 0)
             {
                 Check(HighlightColor("Chicken highlight") == AnimalHighlight.Chicken, "the chicken beams are white");
+                // A chicken may be walking while it is read, so it gets the wider limit.
+                float strayed = HighlightDrift("Chicken highlight", chickens);
+                Check(strayed < HighlightFollowMeters, "each chicken's beam stands at it (worst "
+                                                       + strayed.ToString("0.000") + " m away)");
             }
 
             Debug.Log("SelfTest: Highlight animals: " + living + " living goats, "
                       + (goatBeams.Count - living) + " dying, schedule Bridge "
                       + (bridgeShown ? "drawn" : "absent") + ", " + dogs.Count + " adopted dogs, "
-                      + chickens + " chickens.");
+                      + chickens.Count + " chickens.");
             // The capture is taken while every beam is still on screen.
             yield return Snapshot("dev-highlight-animals");
+
+            // So far each beam was read at one moment; now the animals get time to walk. The goats'
+            // markers hang on the goats' own roots and need no watching.
+            yield return HighlightFollow(new Dictionary<string, List<GameObject>>
+            {
+                ["Bridge highlight"] = bridge,
+                ["Dog highlight"] = dogs,
+                ["Chicken highlight"] = chickens
+            });
 
             // Enter again: gone.
             Submit(highlightAnimals);
@@ -216,10 +247,96 @@
 
         static int HighlightCount(string name) => HighlightBeams(name).Count;
 
-        /// <summary>The colour the first such beam is drawn in, or clear when none stands.</summary>
-        static Color HighlightColor(string name) =>
-            HighlightBeams(name).Select(beam => beam.Item1.GetComponentInChildren<MeshRenderer>()?.sharedMaterial)
-                .FirstOrDefault(material => material != null)?.GetColor("_BaseColor") ?? Color.clear;
+        // How far a beam may stand from an animal at rest, and from one that may be walking: its
+        // beam can be placed later in the frame than the moment it is read here.
+        const float HighlightStandMeters = .01f;
+        const float HighlightFollowMeters = .5f;
+        // How long the beams are watched, and the real time between two readings.
+        const float HighlightFollowSeconds = 4f;
+        const float HighlightSampleSeconds = .25f;
+
+        /// <summary>
+        /// The colour all such beams are drawn in, or clear when none stands, when one has no
+        /// material or when two differ.
+        /// </summary>
+        static Color HighlightColor(string name)
+        {
+            List<Color> colours = HighlightBeams(name)
+                .Select(beam => beam.Item1.GetComponentInChildren<MeshRenderer>()?.sharedMaterial)
+                .Select(material => material != null ? material.GetColor("_BaseColor") : Color.clear).ToList();
+            return colours.Count > 0 && colours.All(colour => colour == colours[0]) ? colours[0] : Color.clear;
+        }
+
+        /// <summary>The distance between two points on the ground, their heights left out.</summary>
+        static float HighlightGap(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>
+        /// Gives each animal the nearest lit beam of that name not yet taken, and returns the worst
+        /// gap: zero without animals, infinity when an animal is left without a beam.
+        /// </summary>
+        static float HighlightDrift(string name, List<GameObject> shown)
+        {
+            List<Vector3> lights = HighlightBeams(name)
+                .Where(beam => beam.Item2 != null && beam.Item2.name == AnimalHighlight.BeamName)
+                .Select(beam => beam.Item2.position).ToList();
+            float worst = 0f;
+            foreach (GameObject animal in shown)
+            {
+                if (lights.Count == 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                Vector3 at = animal.transform.position;
+                Vector3 nearest = lights.OrderBy(light => HighlightGap(light, at)).First();
+                worst = Mathf.Max(worst, HighlightGap(nearest, at));
+                lights.Remove(nearest);
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Watches the beams while the game runs on and checks, for each highlight name, that they
+        /// keep up with the animals given for it.
+        /// </summary>
+        IEnumerator HighlightFollow(Dictionary<string, List<GameObject>> kinds)
+        {
+            // Copies, since animals that leave the scene are dropped from them on the way.
+            Dictionary<string, List<GameObject>> watched = kinds
+                .Where(kind => kind.Value.Count > 0)
+                .ToDictionary(kind => kind.Key,
+                              kind => kind.Value.Where(a => a != null && a.activeInHierarchy).ToList());
+            Dictionary<GameObject, Vector3> starts = watched.Values.SelectMany(shown => shown).Distinct()
+                .ToDictionary(animal => animal, animal => animal.transform.position);
+            Dictionary<string, float> worst = watched.Keys.ToDictionary(kind => kind, kind => 0f);
+            Dictionary<string, float> walked = watched.Keys.ToDictionary(kind => kind, kind => 0f);
+            float until = Time.realtimeSinceStartup + HighlightFollowSeconds;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return new WaitForSecondsRealtime(HighlightSampleSeconds);
+                foreach (KeyValuePair<string, List<GameObject>> kind in watched)
+                {
+                    // An animal once hidden stays out, as its beam may return later than it does.
+                    kind.Value.RemoveAll(animal => animal == null || !animal.activeInHierarchy);
+                    worst[kind.Key] = Mathf.Max(worst[kind.Key], HighlightDrift(kind.Key, kind.Value));
+                    foreach (GameObject animal in kind.Value)
+                    {
+                        walked[kind.Key] = Mathf.Max(walked[kind.Key],
+                                                     HighlightGap(animal.transform.position, starts[animal]));
+                    }
+                }
+            }
+
+            // The farthest walk tells whether the animals moved enough for the check to mean much.
+            foreach (KeyValuePair<string, List<GameObject>> kind in watched)
+            {
+                Check(worst[kind.Key] < HighlightFollowMeters,
+                      kind.Key + ": the beams keep up with the animals for " + HighlightFollowSeconds
+                      + " s (worst " + worst[kind.Key].ToString("0.000") + " m away, farthest walk "
+                      + walked[kind.Key].ToString("0.00") + " m, " + kind.Value.Count + " still shown)");
+            }
+        }
 
         /// <summary>A goat's beam stands on the goat's own root.</summary>
         static bool IsDying((Transform, Transform) beam, HashSet<GameObject> dying) =>
